Rework how the lich level's gates, lords, racks and chests are spawned while its map is read. Today a gate is spawned in one place and given its room number or final flag in another, and the two are tied together only by a shared variable and the order of the code. Adding or changing a gate means keeping both in step, and a slip could tag the wrong gate. The racks, chests and lords also repeat the same steps for each kind. Each map character should have its whole spawn behaviour stated once. The generated level must stay exactly as it is now.

Generate reads the map one character at a time, and the entity side of that work is spread further than it needs to be. For a gate character, one switch spawns a portcullis and sets its direction, and a later switch over the same character writes its metadata. The link between them is a local declared at the top of the method, which holds whichever portcullis was spawned most recently. That link is what I want to get rid of.

The present code is correct for the four gate characters it knows. Its weakness is that correctness depends on two case lists agreeing. The spawning switch groups 'a', 'b' and 'c' together because they share a direction, and the tagging switch has to take them apart again because they carry different numbers. The comment above the tagging switch admits that the order of the two matters.

Suppose a maintainer introduces a fourth side gate 'd' and remembers the tagging switch but forgets the spawning one. The shared local still points at the last gate spawned, so a gate tagged with room 3 could silently be renumbered to 4. If no gate has been spawned yet, the local is null and the assignment throws instead. The opposite slip gives a gate with a direction but no room number. None of these mistakes stops the code from compiling.

The furnishing cases have a milder form of the same trouble. The armour stand and the weapon rack are assigned to armorRack and weaponRack inside the call that records them, and nothing I find in the method makes use of either variable afterwards. The three chest cases do the same recording without any such assignment. So five cases perform one operation in three different layouts, which makes a reader look for a difference that isn't there.

The lords repeat themselves too. The fool, the general and the monarch each go through the same cast to LichLord followed by GenerateInventory, with a method-wide local carrying the entity from one statement to the next. A fourth lord copied without the second statement would appear with no generated inventory, and again nothing would complain.

I want each of these operations to have one home. A small private method spawns a portcullis, sets the direction it is given and returns the entity. Another spawns a furnishing and records it with its point. A third spawns a lord and generates the inventory. The cases then say only what differs: a name, a direction or a tag. With that in place the tagging switch has nothing left to do, and all four method-wide locals can go.

For the gates I have the helper return the entity and let each case write its own metadata, rather than passing a room number in. The final gate uses a different key and a boolean, so a single numeric parameter would not cover it, and an optional one would bring back a branch inside the helper. Leaving the write in the case also keeps the constants 1, 2, 3 and true assigned exactly as they are now, so I need no assumption about what type the metadata indexer accepts.

The smaller alternative is to merge the tagging into the spawning switch and keep the shared local. That removes the ordering hazard, but it would repeat the spawn and direction statements four times and leave a variable whose lifetime is much longer than its use. A lookup table from character to spawn action is the other direction. It would suit the plain names, but the stair points, tile lists and audience location are not spawns by name, so the switch would have to survive beside it.

Take the character 'b' at some x and y. At present the spawning switch creates a "Portcullis", sets Direction.DownRight and leaves it in the local, and the later switch then writes 2 under "room". With the rework the 'b' case calls the helper with Direction.DownRight and writes 2 under "room" on the returned entity. The result is the same entity with the same direction and number. For '=' both versions give Direction.DownLeft and true under "final", with no room number.

Take '7' as the second example. Now it spawns a "Royal chest" and appends a tuple of that entity and the point (x, y) to furnishings. Afterwards the helper does precisely that with the same list, so the loop at the end of Generate still finds the chest and orients it with OrientAlongWall. I pass the list in as a parameter instead of making it a field, because it is only meaningful while Generate is running.

Order deserves care, because spawning and inventory generation probably draw on random state. I keep one SpawnEntityAt call per character, in the same position within the walk, and GenerateInventory still runs directly after its lord is spawned. For a gate, direction is still set before the metadata. Nothing is deferred or batched, so any random sequence behind these calls is consumed in the same order as before.

The failure behaviour stays as well. The direct cast to LichLord remains, so an entity of another type still throws at the point of spawning rather than being skipped. I move the comment about that cast to the helper, where the cast now lives. The comment describing the tagging switch disappears with it, and what it says about the room number matching the roomNTiles list moves to the first side gate, where somebody choosing a number needs it.

Outside this class the effect should be nil. The generator constructs the room and reads StairsUp and StairsDown from it, and neither the constructor nor those properties is involved. The new methods are private, so they widen nothing for callers. The one thing still to be checked is whether the base room already has a method with one of these names, since that would produce a hiding warning.

A test should generate the level and pin down the gates: every portcullis carries either a room number with Direction.DownRight or the final flag with Direction.DownLeft, and never both. It should also check that each of the three lords is present with its inventory generated, and that racks and chests end up with the direction OrientAlongWall gives for their point. Comparing a level from a fixed seed before and after the rework would be the strongest check, if the random source can be seeded that way.

@@ -37,16 +37,9 @@
         /// </summary>
         public override void Generate()
         {
-            // Holds the most recently spawned portcullis, so the third switch below can tag it for
-            // the same cell.
-            IEntity portcullis = null;
-            IEntity weaponRack = null;
-            IEntity armorRack = null;
-
             // Each spawned rack or chest is kept with its map point, so it can be oriented once
             // the whole map is built.
             List<Tuple<IEntity, Point>> furnishings = new List<Tuple<IEntity, Point>>();
-            LichLord lord;
 
             Point? upstairsPoint = null;
             Point? downstairsPoint = null;
@@ -211,23 +204,20 @@
                             break;
                         case '&':
                         case '%':
-                            furnishings.Add(new Tuple<IEntity, Point>(armorRack = SpawnEntityAt("Armor stand", x, y), new Point(x, y)));
+                            SpawnFurnishing("Armor stand", x, y, furnishings);
                             break;
                         case '^':
                         case '+':
-                            furnishings.Add(new Tuple<IEntity, Point>
-                            (
-                                weaponRack = SpawnEntityAt("Weapon rack", x, y), new Point(x, y)
-                            ));
+                            SpawnFurnishing("Weapon rack", x, y, furnishings);
                             break;
                         case '7':
-                            furnishings.Add(new Tuple<IEntity, Point>(SpawnEntityAt("Royal chest", x, y), new Point(x, y)));
+                            SpawnFurnishing("Royal chest", x, y, furnishings);
                             break;
                         case '8':
-                            furnishings.Add(new Tuple<IEntity, Point>(SpawnEntityAt("Ornate chest", x, y), new Point(x, y)));
+                            SpawnFurnishing("Ornate chest", x, y, furnishings);
                             break;
                         case '9':
-                            furnishings.Add(new Tuple<IEntity, Point>(SpawnEntityAt("Plain chest", x, y), new Point(x, y)));
+                            SpawnFurnishing("Plain chest", x, y, furnishings);
                             break;
                         case '1':
                             room1Tiles.Add(new Point(x, y));
@@ -239,16 +229,19 @@
                             room3Tiles.Add(new Point(x, y));
                             break;
                         case '=':
-                            // The '=' gate in the top wall faces DownLeft, while the side-room
-                            // gates 'a', 'b' and 'c' face DownRight.
-                            portcullis = SpawnEntityAt("Portcullis", x, y);
-                            portcullis.Direction = Direction.DownLeft;
+                            // The '=' gate in the top wall faces DownLeft and is flagged as final,
+                            // while the side-room gates 'a', 'b' and 'c' face DownRight.
+                            SpawnPortcullis(x, y, Direction.DownLeft).Meta["final"] = true;
                             break;
                         case 'a':
+                            // Each side gate's room number matches the roomNTiles list beside it.
+                            SpawnPortcullis(x, y, Direction.DownRight).Meta["room"] = 1;
+                            break;
                         case 'b':
+                            SpawnPortcullis(x, y, Direction.DownRight).Meta["room"] = 2;
+                            break;
                         case 'c':
-                            portcullis = SpawnEntityAt("Portcullis", x, y);
-                            portcullis.Direction = Direction.DownRight;
+                            SpawnPortcullis(x, y, Direction.DownRight).Meta["room"] = 3;
                             break;
                         case 'D':
                             downstairsPoint = new Point(x, y);
@@ -257,18 +250,13 @@
                             upstairsPoint = new Point(x, y);
                             break;
                         case 'F':
-                            // The cast throws if the spawned entity is not a LichLord. Each lord's
-                            // inventory is generated right after it is spawned.
-                            lord = (LichLord)SpawnEntityAt("The fool", x, y);
-                            lord.GenerateInventory();
+                            SpawnLord("The fool", x, y);
                             break;
                         case 'G':
-                            lord = (LichLord)SpawnEntityAt("The general", x, y);
-                            lord.GenerateInventory();
+                            SpawnLord("The general", x, y);
                             break;
                         case 'M':
-                            lord = (LichLord)SpawnEntityAt("The monarch", x, y);
-                            lord.GenerateInventory();
+                            SpawnLord("The monarch", x, y);
                             break;
                         case 'X':
                             // LichLevel is Parent as LichLevel, so an 'X' cell needs the parent to
@@ -286,26 +274,6 @@
                             break;
                         case 't':
                             SpawnEntityAt("Cutscene.LichLords", x, y);
-                            break;
-                    }
-
-                    // The third switch tags the portcullis that the second switch just spawned for
-                    // this same cell, so the order of the two switches matters. The room number
-                    // matches the roomNTiles list beside each side gate, and '=' is flagged as
-                    // final.
-                    switch (c)
-                    {
-                        case 'a':
-                            portcullis.Meta["room"] = 1;
-                            break;
-                        case 'b':
-                            portcullis.Meta["room"] = 2;
-                            break;
-                        case 'c':
-                            portcullis.Meta["room"] = 3;
-                            break;
-                        case '=':
-                            portcullis.Meta["final"] = true;
                             break;
                     }
 
@@ -344,6 +312,38 @@
             // already be final.
             foreach (var furnishing in furnishings)
                 furnishing.Item1.Direction = DecoPlacer.OrientAlongWall(this, furnishing.Item2, false);
+        }
+
+        /// <summary>
+        /// Spawns a portcullis at room-local (x, y) facing the given direction. The entity is
+        /// returned so the caller can tag it on the spot.
+        /// </summary>
+        private IEntity SpawnPortcullis(int x, int y, Direction direction)
+        {
+            IEntity portcullis = SpawnEntityAt("Portcullis", x, y);
+            portcullis.Direction = direction;
+            return portcullis;
+        }
+
+        /// <summary>
+        /// Spawns a rack or chest at room-local (x, y) and records it with its point in
+        /// furnishings. Its direction is not set here, because the neighbouring tiles may not
+        /// exist yet.
+        /// </summary>
+        private void SpawnFurnishing(string name, int x, int y, List<Tuple<IEntity, Point>> furnishings)
+        {
+            IEntity furnishing = SpawnEntityAt(name, x, y);
+            furnishings.Add(new Tuple<IEntity, Point>(furnishing, new Point(x, y)));
+        }
+
+        /// <summary>
+        /// Spawns a lich lord at room-local (x, y) and generates its inventory right away. The
+        /// cast throws if the spawned entity is not a LichLord.
+        /// </summary>
+        private void SpawnLord(string name, int x, int y)
+        {
+            var lord = (LichLord)SpawnEntityAt(name, x, y);
+            lord.GenerateInventory();
         }
 
         /// <summary>
